The test for invalid tax references does not show that the reference is what the fiscal page refuses. It types one bad value into a page that is otherwise left as it opened, and checks only that Next stays there. A blank field elsewhere on the page could give the same result, so the test could still pass with the reference check gone. We want each row to prove that the bad reference alone holds the page, and that a valid reference in its place lets the wizard go on to the contacts. The existing Belgian checks must stay.

The theory on invalid tax references walks a BE site to the fiscal page, types the row's value into the row's field, presses Next and asserts that the wizard is still on CompanyFiscal. Nothing else on that page is filled by the test. The assertion therefore says that the page was refused, but not why, and the name of the test promises the why.

The gap matters because staying on a page is the outcome of any failed check. If the page also requires a VAT regime, for instance, leaving it blank is enough to keep the wizard there, and the row passes whatever happens to the reference. I have not established which blank fields the fiscal page tolerates on a BE site, and the test does not establish it either. That uncertainty is the defect: a negative test needs a positive counterpart that differs by one field.

Take the row that puts IS0 in ROF EDI-TDFC. Today the wizard reaches CompanyFiscal, gets IS0, and the row passes if Next does not move. Suppose the check on that reference disappeared while some blank field was still refused: the row would pass just the same. Even typing IS1, which the main creation test uses as a good value for that very field, might leave the wizard where it is, and nothing here would tell the two apart.

The cure is to start from a page that is known to be good. The main creation test already has one: on an FR site it fills the address, enters eleven fiscal values and then asserts that Next lands on CompanyContacts. If the theory starts from exactly those values and spoils one, the only difference between the accepted page and the refused page is the probed reference. Putting the good value back and pressing Next again then confirms it within the same row.

With that in place the IS0 row runs a second walk. On the FR site every fiscal field is valid, then ROF EDI-TDFC becomes IS0 and Next must stay on CompanyFiscal. Then the field gets IS1 back and Next must reach CompanyContacts. If the check on IS0 were lost, the wizard would move on at the first press and the first of these assertions would fail. If some other field were holding the page, the last assertion would fail.

I considered simply filling the fiscal page on the BE site and staying there. That rests on a guess, though: I only know that the set of values is accepted for FR, since that is where the creation test uses it, and the regime or periodicity may well be treated differently elsewhere. The French walk costs one more page to fill but relies on nothing new. Asserting on an error message would be another route, but these lines give no sign of how the page reports its refusals.

I keep the Belgian walk as it stands. It checks that two presses of Next get past an untouched address page, and that the bad value does not get through on such a site. Replacing it with the French one would lose both. Running the two one after the other in the same test means a second call to NewSite, which is how each test already starts, and the first wizard is disposed before the second site is made current.

The good values should live in one place. At present they are written inline in the creation test as strings of label and value split on a colon. Copying them would let the two tests drift apart, and the theory also has to look up the good value for a single label. A table of label and value pairs serves both needs and makes the splitting unnecessary. Its order stays that of the present list, with the regime and periodicity first, in case choosing one affects the other. The address values move to a shared helper for the same reason, again in their present order.

The creation test must keep its meaning through this. It still types the e-mail with a capital first and sees the address page hold, and only then fills the full address, whose e-mail is in lower case. The fiscal page receives the same eleven values before the same press of Next. What it expects of the pages, and the values it enters, do not change.

One edge to be careful about is the lookup of the good value. It uses Single, so a row whose label is absent from the table, or a label entered twice, throws instead of quietly skipping the second half of the test. That is the behaviour I want if someone adds a row for a new reference: they have to supply an accepted value too. The comment that says the rows use the BE localisation also has to be adjusted, since it would describe only the first half, and the summary should mention the valid value that follows.

@@ -89,6 +89,34 @@
             return wizard;
         }
 
+        /// <summary>A value that the fiscal page of a French site accepts, for each of its labels.</summary>
+        private static readonly (string Label, string Value)[] ValidFiscal =
+        {
+            ("Régime de TVA", "Réel Normal"), ("Périodicité de TVA", "Mensuel"),
+            ("ROF EDI-TDFC", "IS1"), ("ROF EDI-TDFC mère", "IS2"), ("ROF EDI-TDFC fille", "IS3"), ("ROF EDI-TDFC CVAE", "CVAE1"),
+            ("ROF EDI-TVA", "TVA1"), ("ROF EDI-Paiement CVAE", "CVAE2"), ("ROF EDI-Paiement IS", "IS4"), ("ROF EDI-Paiement TS", "TS1"), ("ROF CFE", "CFE1"),
+        };
+
+        /// <summary>Fills the address page with the postal code, town and INSEE code of the contacts file's single town.</summary>
+        private static void FillAddress(Wizard wizard)
+        {
+            Field(wizard, "Numéro").Text = "12";
+            Field(wizard, "Voie").Text = "rue de la Paix";
+            Field(wizard, "Code postal").Text = "75001";
+            Field(wizard, "Ville").Text = "Paris";
+            Field(wizard, "Code INSEE").Text = "75101";
+            Field(wizard, "Adresse e-mail").Text = "contact@martin.fr";
+        }
+
+        /// <summary>Fills the fiscal page with the valid values, in their order.</summary>
+        private static void FillFiscal(Wizard wizard)
+        {
+            foreach (var field in ValidFiscal)
+            {
+                Field(wizard, field.Label).Text = field.Value;
+            }
+        }
+
         [Fact]
         public void TheWizardValidatesEachPageThenCreatesTheCompanyAndOpensIt()
         {
@@ -125,24 +153,11 @@
                     wizard.WizardNextButton.PerformClick();
                     // an e-mail with capitals keeps the page
                     Assert.Equal(CompanyCreationAssistantWizardPage.CompanyAddress, wizard.GetCurrentWizardPage());
-                    // The full address reuses the postal code, town and INSEE code of the contacts
-                    // file's single town.
-                    Field(wizard, "Numéro").Text = "12";
-                    Field(wizard, "Voie").Text = "rue de la Paix";
-                    Field(wizard, "Code postal").Text = "75001";
-                    Field(wizard, "Ville").Text = "Paris";
-                    Field(wizard, "Code INSEE").Text = "75101";
-                    Field(wizard, "Adresse e-mail").Text = "contact@martin.fr";
+                    FillAddress(wizard);
                     wizard.WizardNextButton.PerformClick();
 
                     Assert.Equal(CompanyCreationAssistantWizardPage.CompanyFiscal, wizard.GetCurrentWizardPage());
-                    // Each entry is 'label:value' split on the colon; no label here contains a
-                    // colon, so parts[0] is the whole label and parts[1] the value.
-                    foreach (var entry in new[] { "Régime de TVA:Réel Normal", "Périodicité de TVA:Mensuel", "ROF EDI-TDFC:IS1", "ROF EDI-TDFC mère:IS2", "ROF EDI-TDFC fille:IS3", "ROF EDI-TDFC CVAE:CVAE1", "ROF EDI-TVA:TVA1", "ROF EDI-Paiement CVAE:CVAE2", "ROF EDI-Paiement IS:IS4", "ROF EDI-Paiement TS:TS1", "ROF CFE:CFE1" })
-                    {
-                        var parts = entry.Split(':');
-                        Field(wizard, parts[0]).Text = parts[1];
-                    }
+                    FillFiscal(wizard);
                     wizard.WizardNextButton.PerformClick();
 
                     Assert.Equal(CompanyCreationAssistantWizardPage.CompanyContacts, wizard.GetCurrentWizardPage());
@@ -241,7 +256,8 @@
         }
 
         /// <summary>
-        /// Each row sets one tax reference to a value the fiscal page must refuse.
+        /// Each row sets one tax reference to a value the fiscal page must refuse, even when it is
+        /// the only wrong one; a valid reference in its place then lets the page go.
         /// </summary>
         [Theory]
         [InlineData("ROF EDI-TDFC", "IS0")]
@@ -252,7 +268,7 @@
         [InlineData("ROF CFE", "CFE01")]
         public void AnInvalidTaxReferenceKeepsTheFiscalPage(string label, string value)
         {
-            // These rows use the BE localisation. Two Next clicks with the address page untouched
+            // Each row starts with the BE localisation. Two Next clicks with the address page untouched
             // are expected to reach the fiscal page, as the assertion below checks.
             NewSite("BE");
             using (var wizard = OpenOnInformations())
@@ -264,6 +280,23 @@
                 wizard.WizardNextButton.PerformClick();
                 Assert.Equal(CompanyCreationAssistantWizardPage.CompanyFiscal, wizard.GetCurrentWizardPage());
             }
+
+            // On a French site with every other field valid, only the probed reference can keep
+            // the page.
+            NewSite("FR");
+            using (var wizard = OpenOnInformations())
+            {
+                wizard.WizardNextButton.PerformClick();
+                FillAddress(wizard);
+                wizard.WizardNextButton.PerformClick();
+                FillFiscal(wizard);
+                Field(wizard, label).Text = value;
+                wizard.WizardNextButton.PerformClick();
+                Assert.Equal(CompanyCreationAssistantWizardPage.CompanyFiscal, wizard.GetCurrentWizardPage());
+                Field(wizard, label).Text = ValidFiscal.Single(f => f.Label == label).Value;
+                wizard.WizardNextButton.PerformClick();
+                Assert.Equal(CompanyCreationAssistantWizardPage.CompanyContacts, wizard.GetCurrentWizardPage());
+            }
         }
     }
 }
